When the smoke test is started with a mistyped scenario flag, such as "--flows-only" or "--statistic-only", nothing matches. The full walkthrough then runs instead and can pass with exit code 0, so the typo goes unnoticed and the intended scenario never runs. An unrecognised scenario flag should fail fast, with a clear error that lists the valid scenario flags.

At the start, SmokeTest tests OS.GetCmdlineUserArgs() against a fixed series of exact flag strings. The first one that matches runs its scenario and quits the tree. If none matches, control falls through to the long walkthrough, which plays a whole game from the menu. Today, a flag that looks like a scenario selector but is misspelled is indistinguishable from having no flag at all. Take "--flows-only" as an example. None of the eleven comparisons match it, the full walkthrough runs, and if that passes the tree quits normally. Whoever asked for one scenario gets a different, slower one and no signal that anything went wrong.

Every scenario flag in the chain ends in "-only". That gives a cheap way to tell a scenario request from other user arguments, which the launcher probably also passes, for instance to start the smoke test at all. So I don't reject every unknown argument. I only reject arguments that start with "--", end with "-only" and are not one of the known scenario flags. Anything else passes through exactly as today, so the walkthrough and the existing scenarios keep their behaviour.

I considered turning the whole if-chain into a table of flag and handler pairs so the known set would come from one place. The branches differ, though. Some wrap their scenario in try/catch and quit with code 1. The flow branch runs three scenarios. _settings.ShowTutorial is switched off between the tutorial and menu-best branches. A table would blur all of that. Keeping a plain array of the eleven flag strings next to the chain is smaller, and a maintainer adding a branch will see the array directly above it. The check goes right after _busy = false, before the first flag comparison. When it fires, it pushes an error naming the offending arguments and the known ones, calls GetTree().Quit(1) and returns. That matches how the menu-best and ui-refinements branches already report failures.

Now for the edge cases. For "--flow-only" alone, the new filter finds nothing, and the animation, flow-presentation and interaction scenarios run as before. With no arguments the filter is empty and the walkthrough runs unchanged. If a valid and an invalid "-only" flag are both given, for example "--flow-only --flwo-only", the run now fails instead of silently running the flow scenario. I think that is right, because the caller clearly meant something the test cannot do. An argument like "--flow_only" does not end in "-only", so it is still not caught. That is a deliberate limit of the heuristic, so the check doesn't start rejecting unrelated arguments.

The file's header comment says scenario arguments select a single scenario and that otherwise the walkthrough runs. I extend it to mention that an unrecognised "-only" argument is reported and quits with exit code 1, so the description stays accurate. To verify, run the test with "--flows-only" and expect exit code 1 with the error text. Run it with "--browser-only" and expect the browser scenario to run as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted walkthrough of the game UI as a smoke test, driving real buttons and synthetic
  * input and asserting on node state and game state after each step. Command-line user arguments
- * can select a single scenario, which runs and then quits the tree. Without one of those flags,
- * one game is played from the main menu through trade, assignments, construction, resources,
+ * can select a single scenario, which runs and then quits the tree, and an unrecognised argument
+ * ending in -only is reported and quits with exit code 1. Without one of those flags, one game
+ * is played from the main menu through trade, assignments, construction, resources,
  * crisis and upkeep, a second round, save and resume, and victory. Game state on _game and Player
  * is often edited directly to stage a situation and later restored, so each step depends on what
  * the earlier steps left behind.
@@ -31,6 +32,24 @@
         // same assertion path.
         void Require(bool condition, string message) => AssertSmoke(condition, message);
         _busy = false;
+        // Every scenario flag ends in "-only"; an unrecognised one (usually a typo) must not fall
+        // through to the full walkthrough, so it is reported and the tree quits with exit code 1.
+        string[] scenarioFlags =
+        [
+            "--consent-ui-only", "--online-statistics-only", "--statistics-ui-only", "--statistics-only",
+            "--tutorial-only", "--menu-best-only", "--ui-refinements-only", "--browser-only",
+            "--endgame-only", "--round-start-only", "--flow-only"
+        ];
+        string[] unknownFlags = OS.GetCmdlineUserArgs()
+            .Where(arg => arg.StartsWith("--") && arg.EndsWith("-only") && !scenarioFlags.Contains(arg))
+            .ToArray();
+        if (unknownFlags.Length > 0)
+        {
+            GD.PushError("Unknown smoke test scenario: " + string.Join(", ", unknownFlags)
+                + ". Known scenarios: " + string.Join(", ", scenarioFlags));
+            GetTree().Quit(1);
+            return;
+        }
         // The flags are checked in order and the first match wins, so if several are given only
         // the earliest scenario runs.
         if (OS.GetCmdlineUserArgs().Contains("--consent-ui-only"))
